Once a souvenir row has been shown at max level it stays treated as maxed, even if it is later refreshed with a lower level, so the x10 button can no longer be used normally. A row at the cap can also still show the yellow bonus style with a price instead of the max label, and quick taps that reach the cap can still slide the x10 button in. Both buy buttons should follow the level they are given, with the cap always winning, and share one set of display rules, so they cannot drift apart. Below the cap, looks must not change.

The row has two buy buttons, and each has its own display method. SetButton1Display and SetButton10Display both ask DSouvenirBonus.GetAnySouvenirWithLevelAddition whether a bonus lies within reach, then walk through the same five looks: yellow active, yellow inactive, purple active, max level and purple inactive. The only real differences are the controls they write to, the background sprites, and the level addition, which is 1 for the first and 10 for the second.

The first problem is isMaxLevel. It starts false, and both methods set it to true in their max-level branch. None of the other branches sets it back, so it records that the row has been at the cap at some point, not that it is at the cap now. Its own comment says Update uses it to stop the hold from opening the x10 button and to hide that button if it is shown, so a stale true value keeps working against the player.

Suppose, for illustration, that DSouvenir.maxSouvenirLevel is 100. A refresh at level 100 with no bonus ahead sets isMaxLevel to true and shows the max label. If the same row is then refreshed at level 5 with status true and no bonus, the present code paints the purple active look and enables the button, yet isMaxLevel is still true. The row looks ordinary while the x10 button is still held back. With the new code the second refresh evaluates 5 >= 100, stores false, and the flag agrees with what is on screen.

The second problem is the order of the checks. The bonus test comes first, and the level cap is compared only in the purple branch. If the lookup answers true for a row at level 100, status true gives the yellow active sprite, a visible price and an enabled button, while status false gives the yellow inactive look, still with a price. Neither path shows the max label or sets the flag. Whether the bonus table ever leads to that answer depends on its data, which still has to be checked, but the display should not rely on it.

Under the new rules the same input, level 100 with status true and a bonus reported ahead, takes the cap path before the bonus lookup is even made. The heart, income and price are switched off, the max text is switched on with the same localized label as today, the background is the purple inactive sprite, and the method returns false, so the button is disabled. Status and bonus no longer matter once there is nothing left to buy.

The third gap is in the quick-tap path of OnPointer1Up. When quickTapCount reaches CConst.instance.quickTapCountToShow, it starts Button10Animation(true) without looking at the cap. A successful Button1Press probably refreshes the display before it returns, so the tap that buys the last level can find isMaxLevel already true and still slide the x10 button in, only for Update to send it away again. Testing the flag in that condition avoids the pointless slide.

With a count to show of 3 and a cap of 100, three quick taps starting at level 97 end at level 100. Today the third tap starts the slide; with the extra test it does not, provided the refresh has happened inside the press. Three quick taps from level 20 still open the button, because the flag is false there. That also shows why the flag has to be cleared properly first: otherwise the new test would block quick taps for good on a row that had once been maxed.

I could fix this by adding isMaxLevel = false to every branch that is not the cap and moving the cap comparison up in both methods. That would work, but it means making the same correction twice in two long copies that must stay identical, and that duplication is the awkward part. I prefer one routine, ApplyBuyButtonDisplay, which takes a button's parts, the status, the level and the level addition, and returns whether the button is enabled. Each public method becomes a single call that stores the result in its own flag.

The parts travel in a small private struct, BuyButtonParts, holding the two images, the three texts and the four background sprites. The alternative is a method with a dozen parameters, where two Image or two Sprite arguments can be swapped without the compiler noticing. With named members in an initializer, each assignment reads as a pair and a mistake stands out.

I build the struct on every read rather than caching it when the component wakes. The row's fields are public, and the example scene code adds the component first and fills in its arrays afterwards, so a copy taken at creation could hold nulls. Reading the fields on demand always sees the current references, and since it is a struct of references, it adds no heap allocation of its own.

The press tint fits the same struct. The four pointer handlers each colour a button image and its heart in step, so a SetTint method on the parts lets them do it with one call. The conditions around them stay: the pressed tint is applied only when button1Enabled or button10Enabled is true, and the release always restores whiteEnabled. This keeps the image and heart as one unit in both the display and the press code.

Compatibility is simple. SetButton1Display and SetButton10Display keep their names, parameters and void return, and every public control field stays as it is. The caller passes the same level to both methods and works out status from ownership, amount and price. Because the flag now comes from the level alone, both calls store the same value, so their order does not matter. Had I derived it from the chosen look instead, two buttons with different bonus answers could have overwritten each other.

Below the cap I want exactly the present looks. The heart, income and price are enabled and the max text is disabled in all four remaining cases today, so setting those once before the branches is equivalent. The sprites and colours then follow the same bonus and status choices, and the returned value is simply status, which matches the enabled flag each branch assigns. I keep the colour assignments in plain branches, mirroring the existing shape, so they are easy to compare.

A test should run both display methods over levels just below, at and above the cap, with status and the bonus answer each true and false. At or above the cap it should expect the max label and no price on both buttons. Below it, the four looks should match today's sprites and colours. One case should refresh at the cap and then lower, and check that a hold opens the x10 button again; another should make the last quick tap land on the cap and check that no slide starts.

@@ -5,7 +5,8 @@
  * deltas. Each control keeps its own drag flag, so a drag cancels the tap on release. The x10
  * button appears after a hold on button 1 or after enough quick taps, and Update hides it again
  * after a quiet spell or once max level is reached. A successful buy plays a light effect and a
- * text pulse, which ends by calling CUISouvenir.instance.StartTextAnim.
+ * text pulse, which ends by calling CUISouvenir.instance.StartTextAnim. Both buy buttons share one
+ * display routine, which also tracks whether the souvenir is at max level.
  */
 using System;
 using System.Collections;
@@ -143,10 +144,34 @@
     private readonly WaitForEndOfFrame _weof = new WaitForEndOfFrame();
 
     /// <summary>
-    /// Set by either display method at max level. Update then stops the hold from opening the x10
-    /// button and hides it if it is shown.
+    /// Updated by ApplyBuyButtonDisplay on every refresh, so it clears again if the level drops
+    /// below the cap. While it is set, neither a hold nor quick taps open the x10 button, and
+    /// Update hides it if it is shown.
     /// </summary>
     private bool isMaxLevel = false;
+
+    /// <summary>
+    /// The controls and background sprites of one buy button, so both buttons can share the same
+    /// display and tint code.
+    /// </summary>
+    private struct BuyButtonParts
+    {
+        public Image image;
+        public Image heartImage;
+        public Text incomeText;
+        public Text priceText;
+        public Text maxText;
+        public Sprite yellowActive;
+        public Sprite yellowInactive;
+        public Sprite purpleActive;
+        public Sprite purpleInactive;
+
+        public void SetTint(Color tint)
+        {
+            image.color = tint;
+            heartImage.color = tint;
+        }
+    }
     #endregion
 
     #region Methods Button 1
@@ -161,8 +186,7 @@
 
         if (button1Enabled)
         {
-            button1Image.color = CConst.instance.whiteDisabled;
-            button1HeartImage.color = CConst.instance.whiteDisabled;
+            Button1Parts.SetTint(CConst.instance.whiteDisabled);
         }
     }
 
@@ -191,7 +215,8 @@
                     if ((!showButton10) && (DateTime.Now - quickTapTime).TotalSeconds <= CConst.instance.quickTapGap)
                     {
                         quickTapCount++;
-                        if (quickTapCount >= CConst.instance.quickTapCountToShow)
+                        // At max level there is nothing left to buy, so x10 is not offered.
+                        if (quickTapCount >= CConst.instance.quickTapCountToShow && !this.isMaxLevel)
                         {
                             currentButton10ShowTick = this.button10ShowDuration;
                             Button10Animation(true);
@@ -207,8 +232,7 @@
         // Hold time and tint are reset on every release, whether or not a buy happened.
         currentHoldTick = 0;
         isPointerDown = false;
-        button1Image.color = CConst.instance.whiteEnabled;
-        button1HeartImage.color = CConst.instance.whiteEnabled;
+        Button1Parts.SetTint(CConst.instance.whiteEnabled);
     }
 
     public void On1Drag(BaseEventData data)
@@ -237,88 +261,93 @@
     #region Methods Button 1 Display
 
     /// <summary>
-    /// bonusStatus selects the yellow style over the purple one, and status selects the active or
-    /// inactive look. The level cap is checked only in the purple branch, so the yellow branch
-    /// never shows the max text.
-    /// </summary>
+    /// Built on every read, because the public fields may be assigned after the component is
+    /// created.
+    /// </summary>
+    private BuyButtonParts Button1Parts
+    {
+        get
+        {
+            return new BuyButtonParts
+            {
+                image = button1Image,
+                heartImage = button1HeartImage,
+                incomeText = button1IncomeText,
+                priceText = button1PriceText,
+                maxText = button1MaxText,
+                yellowActive = CConst.instance.buttonYellowActive,
+                yellowInactive = CConst.instance.buttonYellowInactive,
+                purpleActive = CConst.instance.buttonPurpleActive,
+                purpleInactive = CConst.instance.buttonPurpleInactive
+            };
+        }
+    }
+
     public void SetButton1Display(bool status, int currLevel)
     {
-        bool bonusStatus = DSouvenirBonus.GetAnySouvenirWithLevelAddition(name, currLevel, 1);
+        button1Enabled = ApplyBuyButtonDisplay(Button1Parts, status, currLevel, 1);
+    }
+
+    /// <summary>
+    /// Styles one buy button and returns whether it is enabled. The level cap is checked first, so
+    /// a maxed souvenir always shows the max text. Below the cap, bonusStatus selects the yellow
+    /// style over the purple one, and status selects the active or inactive look.
+    /// </summary>
+    private bool ApplyBuyButtonDisplay(BuyButtonParts parts, bool status, int currLevel, int levelAddition)
+    {
+        // Depends on the level alone, so both buttons store the same value in either order.
+        this.isMaxLevel = currLevel >= DSouvenir.maxSouvenirLevel;
+
+        parts.heartImage.enabled = !this.isMaxLevel;
+        parts.incomeText.enabled = !this.isMaxLevel;
+        parts.priceText.enabled = !this.isMaxLevel;
+        parts.maxText.enabled = this.isMaxLevel;
+
+        if (this.isMaxLevel)
+        {
+            parts.image.sprite = parts.purpleInactive;
+            parts.maxText.text = CLocalization.instance.GetStringWithID(900000045, string.Empty).ToUpper();
+            return false;
+        }
+
+        bool bonusStatus = DSouvenirBonus.GetAnySouvenirWithLevelAddition(name, currLevel, levelAddition);
 
         if (bonusStatus)
         {
             if (status)
             {
-                button1Image.sprite = CConst.instance.buttonYellowActive;
-                button1HeartImage.enabled = true;
-                button1HeartImage.sprite = CConst.instance.redHeart;
-                button1IncomeText.enabled = true;
-                button1IncomeText.color = CConst.instance.yellowButtonBrownDark;
-                button1PriceText.enabled = true;
-                button1PriceText.color = CConst.instance.yellowButtonBrownLight;
-                button1MaxText.enabled = false;
-
-                button1Enabled = true;
+                parts.image.sprite = parts.yellowActive;
+                parts.heartImage.sprite = CConst.instance.redHeart;
+                parts.incomeText.color = CConst.instance.yellowButtonBrownDark;
+                parts.priceText.color = CConst.instance.yellowButtonBrownLight;
             }
             else
             {
-                button1Image.sprite = CConst.instance.buttonYellowInactive;
-                button1HeartImage.enabled = true;
-                button1HeartImage.sprite = CConst.instance.yellowHeart;
-                button1IncomeText.enabled = true;
-                button1IncomeText.color = CConst.instance.yellowButtonDisabledDark;
-                button1PriceText.enabled = true;
-                button1PriceText.color = CConst.instance.yellowButtonDisabledLight;
-                button1MaxText.enabled = false;
-
-                button1Enabled = false;
+                parts.image.sprite = parts.yellowInactive;
+                parts.heartImage.sprite = CConst.instance.yellowHeart;
+                parts.incomeText.color = CConst.instance.yellowButtonDisabledDark;
+                parts.priceText.color = CConst.instance.yellowButtonDisabledLight;
             }
         }
         else
         {
-            // With status true at max level, this test fails and the next branch shows the max
-            // label with the button disabled.
-            if (status && (currLevel < DSouvenir.maxSouvenirLevel))
-            {
-                button1Image.sprite = CConst.instance.buttonPurpleActive;
-                button1HeartImage.enabled = true;
-                button1HeartImage.sprite = CConst.instance.redHeart;
-                button1IncomeText.enabled = true;
-                button1IncomeText.color = CConst.instance.whiteEnabled;
-                button1PriceText.enabled = true;
-                button1PriceText.color = CConst.instance.purpleButtonYellow;
-                button1MaxText.enabled = false;
-
-                button1Enabled = true;
-            }
-            else if (currLevel >= DSouvenir.maxSouvenirLevel)
-            {
-                button1Image.sprite = CConst.instance.buttonPurpleInactive;
-                button1HeartImage.enabled = false;
-                button1IncomeText.enabled = false;
-                button1PriceText.enabled = false;
-                button1MaxText.enabled = true;
-                button1MaxText.text = CLocalization.instance.GetStringWithID(900000045, string.Empty).ToUpper();
-
-                // Makes Update stop the hold from opening the x10 button and hide it if shown.
-                this.isMaxLevel = true;
-
-                button1Enabled = false;
+            if (status)
+            {
+                parts.image.sprite = parts.purpleActive;
+                parts.heartImage.sprite = CConst.instance.redHeart;
+                parts.incomeText.color = CConst.instance.whiteEnabled;
+                parts.priceText.color = CConst.instance.purpleButtonYellow;
             }
             else
             {
-                button1Image.sprite = CConst.instance.buttonPurpleInactive;
-                button1HeartImage.enabled = true;
-                button1HeartImage.sprite = CConst.instance.purpleHeart;
-                button1IncomeText.enabled = true;
-                button1IncomeText.color = CConst.instance.purpleButtonDisabledDark;
-                button1PriceText.enabled = true;
-                button1PriceText.color = CConst.instance.purpleButtonDisabledLight;
-                button1MaxText.enabled = false;
-
-                button1Enabled = false;
-            }
-        }
+                parts.image.sprite = parts.purpleInactive;
+                parts.heartImage.sprite = CConst.instance.purpleHeart;
+                parts.incomeText.color = CConst.instance.purpleButtonDisabledDark;
+                parts.priceText.color = CConst.instance.purpleButtonDisabledLight;
+            }
+        }
+
+        return status;
     }
     #endregion
 
@@ -333,8 +362,7 @@
 
         if (button10Enabled)
         {
-            button10Image.color = CConst.instance.whiteDisabled;
-            button10HeartImage.color = CConst.instance.whiteDisabled;
+            Button10Parts.SetTint(CConst.instance.whiteDisabled);
         }
     }
 
@@ -353,8 +381,7 @@
             }
         }
 
-        button10Image.color = CConst.instance.whiteEnabled;
-        button10HeartImage.color = CConst.instance.whiteEnabled;
+        Button10Parts.SetTint(CConst.instance.whiteEnabled);
     }
 
     public void On10Drag(BaseEventData data)
@@ -371,85 +398,32 @@
         CUISouvenir.instance.MoveContentManually(tempVec2);
     }
 
+    private BuyButtonParts Button10Parts
+    {
+        get
+        {
+            return new BuyButtonParts
+            {
+                image = button10Image,
+                heartImage = button10HeartImage,
+                incomeText = button10IncomeText,
+                priceText = button10PriceText,
+                maxText = button10MaxText,
+                yellowActive = CConst.instance.buttonx10YellowActive,
+                yellowInactive = CConst.instance.buttonx10YellowInactive,
+                purpleActive = CConst.instance.buttonx10PurpleActive,
+                purpleInactive = CConst.instance.buttonx10PurpleInactive
+            };
+        }
+    }
+
     /// <summary>
     /// Same style rules as SetButton1Display, but checked with an addition of 10 levels and x10
-    /// sprites; its max-level branch also sets isMaxLevel.
+    /// sprites.
     /// </summary>
     public void SetButton10Display(bool status, int currLevel)
     {
-        bool bonusStatus = DSouvenirBonus.GetAnySouvenirWithLevelAddition(name, currLevel, 10);
-
-        if (bonusStatus)
-        {
-            if (status)
-            {
-                button10Image.sprite = CConst.instance.buttonx10YellowActive;
-                button10HeartImage.enabled = true;
-                button10HeartImage.sprite = CConst.instance.redHeart;
-                button10IncomeText.enabled = true;
-                button10IncomeText.color = CConst.instance.yellowButtonBrownDark;
-                button10PriceText.enabled = true;
-                button10PriceText.color = CConst.instance.yellowButtonBrownLight;
-                button10MaxText.enabled = false;
-
-                button10Enabled = true;
-            }
-            else
-            {
-                button10Image.sprite = CConst.instance.buttonx10YellowInactive;
-                button10HeartImage.enabled = true;
-                button10HeartImage.sprite = CConst.instance.yellowHeart;
-                button10IncomeText.enabled = true;
-                button10IncomeText.color = CConst.instance.yellowButtonDisabledDark;
-                button10PriceText.enabled = true;
-                button10PriceText.color = CConst.instance.yellowButtonDisabledLight;
-                button10MaxText.enabled = false;
-
-                button10Enabled = false;
-            }
-        }
-        else
-        {
-            if (status && (currLevel < DSouvenir.maxSouvenirLevel))
-            {
-                button10Image.sprite = CConst.instance.buttonx10PurpleActive;
-                button10HeartImage.enabled = true;
-                button10HeartImage.sprite = CConst.instance.redHeart;
-                button10IncomeText.enabled = true;
-                button10IncomeText.color = CConst.instance.whiteEnabled;
-                button10PriceText.enabled = true;
-                button10PriceText.color = CConst.instance.purpleButtonYellow;
-                button10MaxText.enabled = false;
-
-                button10Enabled = true;
-            }
-            else if (currLevel >= DSouvenir.maxSouvenirLevel)
-            {
-                button10Image.sprite = CConst.instance.buttonx10PurpleInactive;
-                button10HeartImage.enabled = false;
-                button10IncomeText.enabled = false;
-                button10PriceText.enabled = false;
-                button10MaxText.enabled = true;
-                button10MaxText.text = CLocalization.instance.GetStringWithID(900000045, string.Empty).ToUpper();
-
-                this.isMaxLevel = true;
-
-                button10Enabled = false;
-            }
-            else
-            {
-                button10Image.sprite = CConst.instance.buttonx10PurpleInactive;
-                button10HeartImage.enabled = true;
-                button10HeartImage.sprite = CConst.instance.purpleHeart;
-                button10IncomeText.enabled = true;
-                button10IncomeText.color = CConst.instance.purpleButtonDisabledDark;
-                button10PriceText.enabled = true;
-                button10PriceText.color = CConst.instance.purpleButtonDisabledLight;
-                button10MaxText.enabled = false;
-
-                button10Enabled = false;
-            }
-        }
+        button10Enabled = ApplyBuyButtonDisplay(Button10Parts, status, currLevel, 10);
     }
 
     public void Button10Animation(bool status)
